The game-settings screen works out its whole layout once, at the size it has when it is constructed. Every coordinate is already scaled from the 480x640 reference layout, but if the screen's size changes later the backdrop bitmap, the two player choosers and the finish button all stay at their old size and position. Whatever the old bitmap does not cover is left unpainted. The screen should follow its current size: a resize should rebuild the board backdrop and re-place and resize the choosers and the button. Rebuilding it repeatedly must not leak drawing resources.

Right now the constructor sets `Bounds` from `Program.Okno` and then calls `Przerysuj`. That call creates `Ekran` at that size. Next comes a loop that builds each `Wybor_Gracza` at `Width*5/12` by `Height*25/128` and places it with inline arithmetic. Last, the finish button gets bounds of `215*Width/480,275*Height/640,50*Width/480,50*Height/640`. Everything after that is frozen. No resize handler exists, so a later change to `Width` and `Height` does not reach the bitmap or the child controls.

`OnPaint` only copies `Ekran` to (0,0), and `OnPaintBackground` is deliberately empty. Suppose the screen grows from 480x640 to 960x1280. The old 480x640 bitmap then covers only the top-left quarter, and the rest of the control is never painted at all. The player-0 chooser in the standard modes stays at (60,387) with size 200x125. At the new size it should be 400x250 at x=(640-400)/2=120, y=600+(600-250)/2=775. The button stays at 215,275,50,50 when it should be 430,550,100,100. All the scaling is already expressed in terms of `Width` and `Height`, so the fix is to rerun that scaling whenever the size changes.

That means `Przerysuj` has to become something that can run many times, and at present it cannot safely do so. It starts with `Ekran=new Bitmap(Width,Height)` without releasing the bitmap it replaces. Every drawing call also goes through a fresh `Graphics.FromImage(Ekran)` that is never disposed, and each brush and the `Pen` are built inline and dropped. In the standard modes one call creates 20 `Graphics` objects: 2 halves, 2 store fills, 2 store pits, 12 side pits, the bar and the line. In EvP it creates 14. Run once at construction, that is a fixed cost. Run on every resize step while a window is dragged, it becomes a steady GDI leak. So the rebuild will use one `Graphics` for the whole backdrop and dispose it at the end. Every brush and the pen will sit in a `using`, and the old bitmap is disposed once the new one exists.

For the `Graphics` I am following the style `RysujPojemnik` already uses: create it at the top and call `Dispose` explicitly at the bottom, rather than wrapping the whole body in a `using` block. The method has no early exits between the two points, so the explicit call is always reached. It also keeps the indentation of the existing comment lines and drawing lines as it is. The brushes follow the one-line `using(SolidBrush Pedzel=...)` form that `RysujPojemnik` uses.

While the drawing body is being reworked anyway, the two parallel mode branches get folded together. Today `Przerysuj` tests the mode twice: once for the stores and once for the side pits. Each test has a standard branch and an EvP branch. The only differences between them are which side owns the top store, how many pits each side has, and the pitch. I will compute those up front: `Gora`/`Dol` for the store owners, `Ile` for pits per side, `Krok` for the pitch. Then the drawing runs once. The pit height is `Krok-10`, which gives 90 for a 100 pitch and 190 for a 200 pitch, as now. Player 0's pits use `(5+Krok*(Ile-1-i))`, which in the standard mode gives y=505 for i=0 and y=5 for i=5, as now. Player 1's pits use `(5+Krok*i)`, equal to the old `(5+100*(i-6))` over i from 6 to 11. Any mode that is neither standard nor EvP still gets no stores and no pits, because `Ile` stays 0 and the block is skipped. That matches today's pair of `if`/`else if` with no final `else`.

The three-way mode test `PvP||PvE||EvE` appears in the constructor and twice in `Przerysuj`. The chooser placement now has to run from two places, so I am moving that test into one small private static helper. The constructor's `else` and the drawing code's `else if EvP` keep their different meanings. The chooser placement treats every non-standard mode as swapped, while the drawing only handles EvP specially. I am not unifying those, because that would change what an unexpected mode shows.

The chooser placement moves into a private method that takes the player index. It sets `Size` to the scaled 5/12 by 25/128, then computes the position. Horizontally, player 0 is always centred in the left two-thirds and player 1 in the right two-thirds. The old four-way if/else said exactly that, just spread out. Vertically, the chooser goes in the lower band when `(i==0)==UkladStandardowy()`, which reproduces both old branches. Player 0 is at the bottom in standard modes, and player 1 is at the bottom in every other mode. The position is computed from `Gracze[i].Width` and `Height` after the size is set, just as the old code read the size the constructor had given. At construction, setting `Size` to the same values the `Wybor_Gracza` constructor received should be a no-op. Whether `Wybor_Gracza.Przerysuj` redraws at its current size after a later resize probably holds, since it is called right after construction with no size argument. That still has to be checked.

The button placement moves into its own private method, with the existing comment about the 50x50 square at (240,300). I am putting both placement methods and the mode helper after `Dispose`, not straight after the constructor. The constructor itself keeps its exact order of create, place, `Show`, `Controls.Add`, `Przerysuj` for each child. It just calls the placement methods where the inline arithmetic used to be. Those methods still set only geometry, so the constructor behaves exactly as before. Everything that constructs this screen and then clicks `B_FinishedCustomizing` at (1,1), or reads `Gracze[1]`, sees the same objects in the same places.

The resize handling goes into an `OnResize` override that calls `base.OnResize` first. There are two cases it must ignore. The first is the resize raised by the constructor's own `Bounds` assignment. At that moment no children exist and `Przerysuj` has not run yet, so `B_FinishedCustomizing` being null is the reliable sign that construction is not finished. That field is assigned last. The second case is a zero width or height, because `new Bitmap(0,...)` throws. In that case the old backdrop is kept until the control has an area again. Otherwise the handler rebuilds `Ekran`, re-places and redraws both choosers and the button, and invalidates the whole control so `OnPaint` copies the new bitmap. `EventArgs` is written as `System.EventArgs`, because the file imports only `System.Drawing` and `System.Windows.Forms`.

The `Dispose` override still disposes `Ekran` after the base call. Its comment about `Ekran` never being null stays true: the constructor still calls `Przerysuj` before anything else, and the resize path only ever replaces the bitmap with a new one.

A rebuild wipes the "Creating game..." text that `TworzenieGry` writes onto `Ekran`. The existing comment at the top of `Przerysuj` already says that, and I am extending it to mention that this now also happens on resize. I am leaving `TworzenieGry` itself alone. It is called once, from the finish button, just before the game is created.

A test should construct the screen, assign a new `Bounds` such as 960x1280, and check four things. `Ekran` should be 960x1280. `Gracze[0].Location` should be (120,775) in a standard mode. `Gracze[1].Location` should be (120+320,(600-250)/2)=(440,175). `B_FinishedCustomizing.Bounds` should be 430,550,100,100. A second case should set a zero size and confirm that no exception is thrown and that `Ekran` keeps its previous size.

@@ -41,34 +41,15 @@
 			Gracze=new Wybor_Gracza[2];
 			for(int i=0;i<2;i++)
 			{
-				// Each chooser is 5/12 of the width and 25/128 of the height; at 480x640 that is
-				// 200x125.
 				Gracze[i]=new Wybor_Gracza(i,Width*5/12,Height*25/128);
-				// In these modes player 0 sits bottom-left and player 1 top-right. The else branch
-				// swaps them and covers every other mode, not just EvP.
-				if(Stale.TypGry()==(int)Stale.Mod.PvP||Stale.TypGry()==(int)Stale.Mod.PvE||Stale.TypGry()==(int)Stale.Mod.EvE)
-				{
-					// The chooser is centred in the left two-thirds and in the lower band from
-					// 15/32 to 30/32 of the height. At 480x640 that gives x=(320-200)/2=60 and
-					// y=300+(300-125)/2=387.
-					if(i==0)	Gracze[i].Location=new Point((Width*2/3-Gracze[i].Width)/2,Height*15/32+(Height*15/32-Gracze[i].Height)/2);
-					else		Gracze[i].Location=new Point(Width/3+(Width*2/3-Gracze[i].Width)/2,	 (Height*15/32-Gracze[i].Height)/2);
-				}
-				else
-				{
-					// The same centring as above but mirrored: at 480x640, x=160+60=220 for the
-					// right side, and the top position is y=(300-125)/2=87.
-					if(i==1)	Gracze[i].Location=new Point(Width/3+(Width*2/3-Gracze[i].Width)/2,Height*15/32+(Height*15/32-Gracze[i].Height)/2);
-					else		Gracze[i].Location=new Point((Width*2/3-Gracze[i].Width)/2,	 (Height*15/32-Gracze[i].Height)/2);
-				}
+				// Size and position come from RozmiescGracza, which OnResize calls again later.
+				RozmiescGracza(i);
 				Gracze[i].Show();
 				Controls.Add(Gracze[i]);
 				Gracze[i].Przerysuj();
 			}
 			B_FinishedCustomizing=new Button_FinishedCustomizing();
-			// This is a 50x50 square in the 480x640 reference layout, centred at (240,300), which
-			// is the gap between the two stores drawn by Przerysuj.
-			B_FinishedCustomizing.Bounds=new Rectangle(215*Width/480,275*Height/640,50*Width/480,50*Height/640);
+			RozmiescPrzycisk();
 			B_FinishedCustomizing.Show();
 			Controls.Add(B_FinishedCustomizing);
 			B_FinishedCustomizing.Przerysuj();
@@ -83,6 +64,40 @@
 			// Ekran is never null here, because the constructor calls Przerysuj before anything
 			// else can dispose the control.
 			Ekran.Dispose();
+		}
+		/// <summary>
+		/// Ustawia rozmiar i położenie wyboru gracza według aktualnego rozmiaru ekranu.
+		/// </summary>
+		private void RozmiescGracza(int i)
+		{
+			// Each chooser is 5/12 of the width and 25/128 of the height; at 480x640 that is
+			// 200x125.
+			Gracze[i].Size=new Size(Width*5/12,Height*25/128);
+			// Player 0 is always centred in the left two-thirds and player 1 in the right
+			// two-thirds; at 480x640 that gives x=(320-200)/2=60 and x=160+60=220.
+			int X=i==0?(Width*2/3-Gracze[i].Width)/2:Width/3+(Width*2/3-Gracze[i].Width)/2;
+			// In the standard modes player 0 sits in the lower band from 15/32 to 30/32 of the
+			// height and player 1 in the upper band; every other mode, not just EvP, swaps them.
+			// At 480x640 the lower position is y=300+(300-125)/2=387 and the upper one y=87.
+			bool Dolny=(i==0)==UkladStandardowy();
+			int Y=Dolny?Height*15/32+(Height*15/32-Gracze[i].Height)/2:(Height*15/32-Gracze[i].Height)/2;
+			Gracze[i].Location=new Point(X,Y);
+		}
+		/// <summary>
+		/// Ustawia położenie przycisku według aktualnego rozmiaru ekranu.
+		/// </summary>
+		private void RozmiescPrzycisk()
+		{
+			// This is a 50x50 square in the 480x640 reference layout, centred at (240,300), which
+			// is the gap between the two stores drawn by Przerysuj.
+			B_FinishedCustomizing.Bounds=new Rectangle(215*Width/480,275*Height/640,50*Width/480,50*Height/640);
+		}
+		/// <summary>
+		/// Czy aktualny tryb gry używa układu z graczem 0 na dole.
+		/// </summary>
+		private static bool UkladStandardowy()
+		{
+			return Stale.TypGry()==(int)Stale.Mod.PvP||Stale.TypGry()==(int)Stale.Mod.PvE||Stale.TypGry()==(int)Stale.Mod.EvE;
 		}
 		/// <summary>
 		/// Left empty so the background is not erased; OnPaint covers the whole control with Ekran
@@ -131,51 +146,68 @@
 			e.Graphics.DrawImage(Ekran,0,0);
 		}
 		/// <summary>
+		/// Dopasowuje ekran do nowego rozmiaru.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// The constructor sets Bounds before the children exist and lays them out itself, so
+			// only later size changes are handled here. A bitmap cannot be zero-sized, so the old
+			// backdrop is kept until the screen has an area again.
+			if(B_FinishedCustomizing==null||Width<=0||Height<=0) return;
+			Przerysuj();
+			for(int i=0;i<2;i++)
+			{
+				RozmiescGracza(i);
+				Gracze[i].Przerysuj();
+			}
+			RozmiescPrzycisk();
+			B_FinishedCustomizing.Przerysuj();
+			Invalidate();
+		}
+		/// <summary>
 		/// Przerysuj ekran.
 		/// </summary>
 		public void Przerysuj()
 		{
 			// A fresh bitmap is made on each call, so any earlier text such as the TworzenieGry
-			// message is gone.
+			// message is gone, also after a resize. Przerysuj runs on every resize, so the
+			// previous bitmap is released once the new one exists.
+			Bitmap Poprzedni=Ekran;
 			Ekran=new Bitmap(Width,Height);
+			if(Poprzedni!=null) Poprzedni.Dispose();
+			// One Graphics serves the whole backdrop and is released at the end.
+			Graphics G=Graphics.FromImage(Ekran);
 			// Each half of the screen gets its side's outer colour, player 0 on the left and
 			// player 1 on the right.
-			Graphics.FromImage(Ekran).FillRectangle(new SolidBrush(Grafika.Podloze[0][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(  0,0,240*Width/480,640*Height/640));
-			Graphics.FromImage(Ekran).FillRectangle(new SolidBrush(Grafika.Podloze[1][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(240*Width/480,0,240*Width/480,640*Height/640));
-			// Store ellipses are filled first in the outer colour, so the pit drawn inside them
-			// sits on a matching rim.
-			if(Stale.TypGry()==(int)Stale.Mod.PvP||Stale.TypGry()==(int)Stale.Mod.PvE||Stale.TypGry()==(int)Stale.Mod.EvE)
+			using(SolidBrush Pedzel=new SolidBrush(Grafika.Podloze[0][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne])) G.FillRectangle(Pedzel,new Rectangle(  0,0,240*Width/480,640*Height/640));
+			using(SolidBrush Pedzel=new SolidBrush(Grafika.Podloze[1][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne])) G.FillRectangle(Pedzel,new Rectangle(240*Width/480,0,240*Width/480,640*Height/640));
+			// In the standard modes player 1 owns the top store and player 0 the bottom one, and
+			// each side has six pits 90 tall on a 100 pitch. In EvP the stores swap owners and
+			// each side has three pits 190 tall on a 200 pitch. Any other mode gets neither.
+			int Gora=0,Dol=0,Ile=0,Krok=0;
+			if(UkladStandardowy())						{Gora=1;Dol=0;Ile=6;Krok=100;}
+			else if(Stale.TypGry()==(int)Stale.Mod.EvP)	{Gora=0;Dol=1;Ile=3;Krok=200;}
+			if(Ile>0)
 			{
-				Graphics.FromImage(Ekran).FillEllipse(new SolidBrush(Grafika.Podloze[1][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(160*Width/480,  0*Height/640,160*Width/480,300*Height/640));
-				Graphics.FromImage(Ekran).FillEllipse(new SolidBrush(Grafika.Podloze[0][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(160*Width/480,300*Height/640,160*Width/480,300*Height/640));
-				RysujPojemnik(Graphics.FromImage(Ekran),1,new Rectangle(165*Width/480,  5*Height/640,150*Width/480,290*Height/640));
-				RysujPojemnik(Graphics.FromImage(Ekran),0,new Rectangle(165*Width/480,305*Height/640,150*Width/480,290*Height/640));
-			}
-			else if(Stale.TypGry()==(int)Stale.Mod.EvP)
-			{
-				Graphics.FromImage(Ekran).FillEllipse(new SolidBrush(Grafika.Podloze[0][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(160*Width/480,  0*Height/640,160*Width/480,300*Height/640));
-				Graphics.FromImage(Ekran).FillEllipse(new SolidBrush(Grafika.Podloze[1][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne]),new Rectangle(160*Width/480,300*Height/640,160*Width/480,300*Height/640));
-				RysujPojemnik(Graphics.FromImage(Ekran),0,new Rectangle(165*Width/480,  5*Height/640,150*Width/480,290*Height/640));
-				RysujPojemnik(Graphics.FromImage(Ekran),1,new Rectangle(165*Width/480,305*Height/640,150*Width/480,290*Height/640));
-			}
-			if(Stale.TypGry()==(int)Stale.Mod.PvP||Stale.TypGry()==(int)Stale.Mod.PvE||Stale.TypGry()==(int)Stale.Mod.EvE)
-			{
-				// Player 0's pits are drawn from the bottom up (i=0 at y=505, i=5 at y=5) and
-				// player 1's from the top down, so the board runs around in one direction.
-				for(int i=0;i<6				;i++)	RysujPojemnik(Graphics.FromImage(Ekran),0,new Rectangle(  5*Width/480,(  5+100*(5-i))*Height/640,150*Width/480,90*Height/640));
-				for(int i=6;i<12			;i++)	RysujPojemnik(Graphics.FromImage(Ekran),1,new Rectangle(325*Width/480,(  5+100*(i-6))*Height/640,150*Width/480,90*Height/640));
-			}
-			else if(Stale.TypGry()==(int)Stale.Mod.EvP)
-			{
-				// Three pits per side, each 190 tall on a 200 pitch instead of 90 on 100.
-				for(int i=0;i<3				;i++)	RysujPojemnik(Graphics.FromImage(Ekran),0,new Rectangle(  5*Width/480,(  5+200*(2-i))*Height/640,150*Width/480,190*Height/640));
-				for(int i=3;i<6				;i++)	RysujPojemnik(Graphics.FromImage(Ekran),1,new Rectangle(325*Width/480,(  5+200*(i-3))*Height/640,150*Width/480,190*Height/640));
+				// Store ellipses are filled first in the outer colour, so the pit drawn inside
+				// them sits on a matching rim.
+				using(SolidBrush Pedzel=new SolidBrush(Grafika.Podloze[Gora][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne])) G.FillEllipse(Pedzel,new Rectangle(160*Width/480,  0*Height/640,160*Width/480,300*Height/640));
+				using(SolidBrush Pedzel=new SolidBrush(Grafika.Podloze[Dol][(int)Stale_Graficzne.Rodzaj_Podloza.Zewnetrzne])) G.FillEllipse(Pedzel,new Rectangle(160*Width/480,300*Height/640,160*Width/480,300*Height/640));
+				RysujPojemnik(G,Gora,new Rectangle(165*Width/480,  5*Height/640,150*Width/480,290*Height/640));
+				RysujPojemnik(G,Dol,new Rectangle(165*Width/480,305*Height/640,150*Width/480,290*Height/640));
+				// Player 0's pits are drawn from the bottom up (in the standard modes i=0 at
+				// y=505, i=5 at y=5) and player 1's from the top down, so the board runs around
+				// in one direction.
+				for(int i=0;i<Ile;i++)	RysujPojemnik(G,0,new Rectangle(  5*Width/480,(  5+Krok*(Ile-1-i))*Height/640,150*Width/480,(Krok-10)*Height/640));
+				for(int i=0;i<Ile;i++)	RysujPojemnik(G,1,new Rectangle(325*Width/480,(  5+Krok*i)*Height/640,150*Width/480,(Krok-10)*Height/640));
 			}
 			// The bar colour lies halfway between white and the average of both sides' index-0
 			// colours; for example, red 100 and 200 average to 150, giving 255-105/2=203. The bar
 			// fills the bottom sixteenth of the height.
-			Graphics.FromImage(Ekran).FillRectangle(new SolidBrush(Color.FromArgb(255-(255-(Grafika.Podloze[0][0].R+Grafika.Podloze[1][0].R)/2)/2,255-(255-(Grafika.Podloze[0][0].G+Grafika.Podloze[1][0].G)/2)/2,255-(255-(Grafika.Podloze[0][0].B+Grafika.Podloze[1][0].B)/2)/2)),new Rectangle(  0,640*15/16*Height/640,480*Width/480,40*Height/640));
-			Graphics.FromImage(Ekran).DrawLine(new Pen(Color.Black),0,Height*15/16,Width,Height*15/16);
+			using(SolidBrush Pedzel=new SolidBrush(Color.FromArgb(255-(255-(Grafika.Podloze[0][0].R+Grafika.Podloze[1][0].R)/2)/2,255-(255-(Grafika.Podloze[0][0].G+Grafika.Podloze[1][0].G)/2)/2,255-(255-(Grafika.Podloze[0][0].B+Grafika.Podloze[1][0].B)/2)/2))) G.FillRectangle(Pedzel,new Rectangle(  0,640*15/16*Height/640,480*Width/480,40*Height/640));
+			using(Pen Pioro=new Pen(Color.Black)) G.DrawLine(Pioro,0,Height*15/16,Width,Height*15/16);
+			G.Dispose();
 		}
 		/// <summary>
 		/// Komunikat, że aktualnie tworzona jest gra.
